The certificate listing and signing calls accept a "yontem" value that names either one source or nothing. A caller that wants two of the three sources, such as the card and the Windows store but not the listener application, must list everything or make two separate calls. Asking for more than one today ("kart,windows") is rejected as an invalid method. The caller should be able to pass a comma-separated list of methods. Listing should then query only those sources, and signing should accept any certificate from one of them. Single values and an empty value must behave exactly as they do now.

Today `NormalizeMethod` trims and lower-cases its input and maps it to one of "pkcs11", "dinleyici" or "windows". It returns null for null or whitespace and throws a `BridgeException` with "Geçersiz imza yöntemi: " plus the original value for anything else. `ListAsync` turns that single result into three flags, each true when the method is null or equals that source. `SignDigestAsync` rejects the request when a non-null method differs from the certificate id's source. So the filter can only narrow to one source or to none.

A UI that wants the card and the Windows store but not the listener has no way to say so. The listener branch is not free: when the listener application is installed it calls `AdaletListener.EnsureRunning()`, which probably starts that application. A caller that only wants to skip the listener still has to issue two list calls, one for "pkcs11" and one for "windows". It then merges the `certs` lists and the `kaynaklar` dictionaries itself and redoes the ordering that `ListAsync` already applies. Passing "kart,windows" today fails: the lower-cased text "kart,windows" matches no case and the call throws "Geçersiz imza yöntemi: kart,windows".

I want "yontem" to accept a comma-separated list. I add a small static helper next to `NormalizeMethod`. It returns a set of canonical names, or null when there is no filter. It splits on commas and passes each piece through `NormalizeMethod`, so aliases, trimming and case folding stay in one place. Empty pieces, for which `NormalizeMethod` returns null, are skipped. If no piece names a method, the helper returns null, and callers already treat null as "no filter". An unknown piece still throws through `NormalizeMethod`.

I pass each piece to `NormalizeMethod` untrimmed on purpose. For a value without a comma the single piece is the whole value, so the error text for an invalid single method stays character for character what it is now, for example "Geçersiz imza yöntemi: xyz". Trimming first would change the message for inputs like " xyz ". For a list, the message names only the offending piece, which tells the caller more than echoing the whole list would.

I considered replacing `NormalizeMethod` itself with a list-returning version. It is a private static used only for this argument, so the swap would be possible. But keeping it as the per-entry mapper leaves the alias table readable and its behaviour unchanged. The new helper is a thin layer over it.

In `ListAsync` the three flags become `methods == null || methods.Contains(...)`. With "kart,windows" the set is {pkcs11, windows}, so `p11` and `windows` are true and `listener` is false. The locked `CardLock.RunAsync` block still runs, because `p11 || listener` holds. Inside it only the PKCS#11 part runs, so the listener is never started, and the STA store listing runs afterwards. `kaynaklar` then holds only "pkcs11" and "windows" entries, and the sorting is unchanged. With "adalet" the set is {dinleyici}, which gives exactly the flags it gives today. With null, "" or "  " the helper returns null and all three flags are on, as now.

In `SignDigestAsync` the check becomes "a filter is given and the certificate's source is not in it". The message stays "Seçilen sertifika bu imza yöntemine ait değil.". Take certId "windows:AB12" with yontem "kart,windows": the source "windows" is in the set, so the request moves on to the digest checks, where today it throws for an invalid method. With yontem "kart" the set is {pkcs11} and the same request is refused with the same text as today. Accepting lists in signing lets a UI pass the same "yontem" value to both calls without special-casing it. The order of the checks is unchanged: id prefix first, then the method filter, then the digest algorithm and length. The existing rule tests that expect refusals for single mismatched or invalid methods should therefore still see the same exceptions.

There are a few edge cases. A value made only of separators, such as "," or " , ", produces only empty pieces, so it means "no filter". I prefer that over throwing, since it is the natural result of a UI joining an empty selection. Duplicates such as "kart,pkcs11" collapse in the set and behave like "kart". Mixed aliases such as "Adalet, Windows" normalise to {dinleyici, windows}. Only commas separate entries; a semicolon stays part of the text and is rejected as an unknown method, just as it is today.

Three comments become wrong and need mending. One is the summary on `NormalizeMethod`, which should say that lists are split before each entry reaches it. Another is the `ListAsync` summary, which talks of "a null method". The last is the check-order summary on `SignDigestAsync`, which should describe a method list rather than a single method. The result shapes of both calls do not change: no new keys, same status texts, same ordering.

A test should pin several cases down. "kart,windows" in `ListAsync` should give a `kaynaklar` without a "dinleyici" key. "kart, bogus" should throw a message naming " bogus". In `SignDigestAsync`, a "windows:" id with "pkcs11,windows" should pass the method check and fail later on the digest length if the digest is short. The same id with "kart" should still give the mismatch message. A single invalid value should keep its exact current text.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Maps aliases to the three canonical source names; for example " Kart " becomes "pkcs11".
     /// Null or whitespace returns null, which callers treat as "no filter". Any other text throws.
+    /// Comma-separated lists are split by NormalizeMethods before each entry reaches this method.
     /// </summary>
     static string NormalizeMethod(string value)
     {
@@ -59,6 +60,24 @@
     }
 
     /// <summary>
+    /// Reads a comma-separated list of methods, each mapped by NormalizeMethod; for example
+    /// "kart, Windows" gives pkcs11 and windows. Empty entries are skipped, and a value that names
+    /// no method returns null, which callers treat as "no filter". An unknown entry throws with
+    /// that entry in the message, so a single invalid value keeps its current message.
+    /// </summary>
+    static HashSet<string> NormalizeMethods(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var methods = new HashSet<string>();
+        foreach (var part in value.Split(','))
+        {
+            var method = NormalizeMethod(part);
+            if (method != null) methods.Add(method);
+        }
+        return methods.Count == 0 ? null : methods;
+    }
+
+    /// <summary>
     /// The prefix must be non-empty (sep &gt; 0), so ids like ":x", ids without a colon, and null
     /// ids all throw. For example, "windows:AB12" gives "windows".
     /// </summary>
@@ -71,15 +90,16 @@
     }
 
     /// <summary>
-    /// A null method turns all three source flags on. Each source reports ok/error under
-    /// "kaynaklar", so one failing source does not hide certificates found by the others.
+    /// A missing method list turns all three source flags on; otherwise only the listed sources
+    /// are queried, so "kart,windows" never starts the listener. Each source reports ok/error
+    /// under "kaynaklar", so one failing source does not hide certificates found by the others.
     /// </summary>
     public async Task<object> ListAsync(Dictionary<string, object> args)
     {
-        var method = NormalizeMethod(Json.Str(args, "yontem"));
-        bool p11 = method == null || method == "pkcs11";
-        bool listener = method == null || method == "dinleyici";
-        bool windows = method == null || method == "windows";
+        var methods = NormalizeMethods(Json.Str(args, "yontem"));
+        bool p11 = methods == null || methods.Contains("pkcs11");
+        bool listener = methods == null || methods.Contains("dinleyici");
+        bool windows = methods == null || methods.Contains("windows");
         var certs = new List<CardCertificate>();
         var sources = new Dictionary<string, object>();
 
@@ -234,15 +254,16 @@
     }
 
     /// <summary>
-    /// Checks run in this order: id prefix, optional method against source, digest algorithm, then
-    /// base64 decoding and a 32-byte length. Only then is the signing gate taken.
+    /// Checks run in this order: id prefix, optional method list against source (the source must be
+    /// one of the listed methods), digest algorithm, then base64 decoding and a 32-byte length.
+    /// Only then is the signing gate taken.
     /// </summary>
     public async Task<object> SignDigestAsync(Dictionary<string, object> args)
     {
         var certId = Json.Str(args, "certId");
         var source = SourceOf(certId);
-        var method = NormalizeMethod(Json.Str(args, "yontem"));
-        if (method != null && method != source)
+        var methods = NormalizeMethods(Json.Str(args, "yontem"));
+        if (methods != null && !methods.Contains(source))
             throw new BridgeException("Seçilen sertifika bu imza yöntemine ait değil.", false);
         // A missing value defaults to SHA-256. "sha-256" and "SHA256" pass; "SHA-384" becomes
         // "SHA384" and is rejected.
